The example program always runs every part in one go: config files, registry, services and replication. The replication part synchronizes and then deletes the replication settings on server and client. So someone who only wants to see what the registry or the service calls return also wipes the replication settings and starts every V3 service. If the connection string is missing, the first config calls still run and only then does the program crash. The example should let the caller pick which parts to run, reject unknown part names before anything happens, and print a short usage line when no connection string is given.

Today `Main` is one long block. The first two `ConfigHelper` calls run before `args` is touched at all. Then `args[0]` is read in the `SetInhaltAusConfigFuerUebergebenenEinstellungsnamen` call, again in the `SqlConnectionStringBuilder`, in the registry part and in the `DatenbankReplikation` constructor. Nothing in the block branches. Every start of the example creates config files, writes the registry value, starts all V3 services, synchronizes the databases and finally calls `LoeschenReplikationseinstellungenBeiServerUndClient`. The only way to look at one area in isolation is to edit the example itself. That is awkward for a file whose whole job is to show callers how each helper behaves.

I want the four areas to be separately selectable parts: config, registry, dienste and replikation. The first argument stays the connection string, so every existing invocation with a single argument behaves exactly as before and runs all four parts in the same order. Any further arguments are part names, compared case-insensitively. I lower-case them and check them against a fixed array `Teile`. If any name is unknown, the program prints "Unbekannter Teil: " plus the name and returns before any part runs. This matters most for replikation, whose last step is destructive. A typo must never fall through to running everything.

I split the block into one static method per part, the three that use it taking the connection string as a parameter instead of reaching into `args`. A small `Laeuft` method answers whether a part should run: it is true when no names were given or the name is in the chosen set. I considered simply wrapping each existing block in an `if` inside `Main`. That keeps `Main` long, though, and it leaves the `args[0]` reads scattered across the parts. With separate methods, each part takes only what it needs, and `DiensteVerwaltenBeispiel` needs no argument at all. The bodies stay line for line the same, apart from `args[0]` becoming `connectionstring`, so the printed texts and the order of calls inside each part do not change.

The missing-argument case gets a usage line built from `Teile`: "Aufruf: Beispiel <Connectionstring> [config] [registry] [dienste] [replikation]". `Main` checks `args.Length == 0` before anything else. As a result, `ConfigAnlegenV3` and `ConfigAnlegenKSImport` no longer run, and create files, just before an `IndexOutOfRangeException`.

For example, with `"Data Source=srv2;Initial Catalog=V3;Integrated Security=True"` as the only argument, the present code and the new code print the same lines in the same order. The set of chosen parts is empty, so `Laeuft` is true for all four. With the same string followed by `Registry`, the present code ignores the second argument and runs everything, including the deletion of the replication settings. The new code lower-cases it to "registry" and prints only the "StandardConnectionstring (Registry): " line. With `replikaton` as the second argument, the new code prints "Unbekannter Teil: replikaton" and stops. With no argument, the present code prints the two config lines and then throws. The new code prints only the usage line.

There are some edge cases. Repeating a name, as in `config config`, is harmless because the names go into a `HashSet`. The argument order does not reorder the parts: `replikation config` still runs config first. That keeps the dependency order of the original sequence and is stated in the header comment. An empty-string second argument counts as an unknown part and is rejected rather than silently ignored.

Two comments have to follow the code. The header comment says the argument "must be present" and describes one fixed sequence. It now has to describe the usage line, the part names, the rejection of unknown names and the fixed order. The comment above the replication calls speaks of "the database named in args[0]". Inside the new method that is `connectionstring`. I also need `using System.Collections.Generic;` for `HashSet<string>`.

A test should pin down a few things. With one argument, the output must be identical to today's. With only `dienste` as the selected part, no registry or replication output may appear. An unknown name must produce no calls into the class library at all. No arguments must give exactly the usage line and no exception.

@@ -1,13 +1,18 @@
 /*
  * Calls the class library the way a V3 program would and prints each result, with args[0] as the
- * connection string throughout, so the argument must be present. First the config files are
- * created, then the connection string is stored in V3Config and read back. The database is added
- * to the database list and removed again, and the same string is written to the registry and read
- * back. Next the installed V3 services are counted and started. Last, replication reads its server
- * and client connection strings from the settings table, synchronizes, and deletes its settings on
- * both sides.
+ * connection string throughout. Without any argument only a usage line is printed. Further
+ * arguments name the parts to run (config, registry, dienste, replikation, in any case); an
+ * unknown name stops the program before anything runs, and with no names every part runs. The
+ * parts always run in the order below, whatever the order of the arguments.
+ * config: the config files are created, then the connection string is stored in V3Config and read
+ * back; the database is added to the database list and removed again.
+ * registry: the same string is written to the registry and read back.
+ * dienste: the installed V3 services are counted and started.
+ * replikation: replication reads its server and client connection strings from the settings table,
+ * synchronizes, and deletes its settings on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using V3_Klassensammlung.Datenbankreplikation;
@@ -22,29 +27,66 @@
     /// </summary>
     static class Program
     {
+        /// <summary>Die Teile des Beispiels in der Reihenfolge, in der sie laufen.</summary>
+        static readonly string[] Teile = { "config", "registry", "dienste", "replikation" };
+
         static void Main(string[] args)
         {
-            // ConfigHelper
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Aufruf: Beispiel <Connectionstring> [" + string.Join("] [", Teile) + "]");
+                return;
+            }
+            var gewaehlt = new HashSet<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string teil = args[i].ToLowerInvariant();
+                if (Array.IndexOf(Teile, teil) < 0)
+                {
+                    Console.WriteLine("Unbekannter Teil: " + args[i]);
+                    return;
+                }
+                gewaehlt.Add(teil);
+            }
+            string connectionstring = args[0];
+            if (Laeuft(gewaehlt, "config")) ConfigHelperBeispiel(connectionstring);
+            if (Laeuft(gewaehlt, "registry")) RegistryHelperBeispiel(connectionstring);
+            if (Laeuft(gewaehlt, "dienste")) DiensteVerwaltenBeispiel();
+            if (Laeuft(gewaehlt, "replikation")) DatenbankReplikationBeispiel(connectionstring);
+        }
+
+        /// <summary>Ohne gewählte Teile laufen alle, sonst nur die gewählten.</summary>
+        static bool Laeuft(HashSet<string> gewaehlt, string teil)
+        {
+            return gewaehlt.Count == 0 || gewaehlt.Contains(teil);
+        }
+
+        static void ConfigHelperBeispiel(string connectionstring)
+        {
             Console.WriteLine("ConfigAnlegenV3: " + ConfigHelper.ConfigAnlegenV3(Guid.NewGuid()));
             Console.WriteLine("ConfigAnlegenKSImport: " + ConfigHelper.ConfigAnlegenKSImport());
-            ConfigHelper.SetInhaltAusConfigFuerUebergebenenEinstellungsnamen(enumConfigHelperNodename.StandardConnectionstring, args[0], enumConfigName.V3Config);
+            ConfigHelper.SetInhaltAusConfigFuerUebergebenenEinstellungsnamen(enumConfigHelperNodename.StandardConnectionstring, connectionstring, enumConfigName.V3Config);
             Console.WriteLine("StandardConnectionstring (Config): " + ConfigHelper.GetInhaltAusConfigNachEinstellungsname(enumConfigHelperNodename.StandardConnectionstring, enumConfigName.V3Config));
-            var datenbank = new SqlConnectionStringBuilder(args[0]);
+            var datenbank = new SqlConnectionStringBuilder(connectionstring);
             ConfigHelper.ConfigAnlegenDBListeErweitern(datenbank);
             Console.WriteLine("Datenbankliste: " + string.Join(" | ", ConfigHelper.HoleConfigDBListe()));
             // The entry is removed by Data Source and Initial Catalog joined with no separator
             // (srv2 and V3 give the key srv2V3), so the entry added just above is the one removed.
             ConfigHelper.ConfigDBListeEintragEntfernen(datenbank.DataSource + datenbank.InitialCatalog);
             Console.WriteLine("Datenbankliste nach dem Entfernen: " + ConfigHelper.HoleConfigDBListe().Count + " Einträge");
+        }
 
-            // RegistryHelper
+        static void RegistryHelperBeispiel(string connectionstring)
+        {
             using (var registry = new RegistryHelper())
             {
-                registry.SetRegistryInhaltHinzu(RegistryHelper.enumEinstellungswerteDerRegistry.StandardConnectionstring, args[0], RegistryValueKind.String);
+                registry.SetRegistryInhaltHinzu(RegistryHelper.enumEinstellungswerteDerRegistry.StandardConnectionstring, connectionstring, RegistryValueKind.String);
                 Console.WriteLine("StandardConnectionstring (Registry): " + registry.GetRegistryInhaltHinzu(RegistryHelper.enumEinstellungswerteDerRegistry.StandardConnectionstring.ToString()));
             }
+        }
 
-            // DiensteVerwalten
+        static void DiensteVerwaltenBeispiel()
+        {
             using (var dienste = new DiensteVerwalten())
             {
                 Console.WriteLine("Installierte V3-Dienste: " + dienste.GetKSDienste().Count);
@@ -55,11 +97,13 @@
                 // The path is wrapped in quotes so an empty result is still visible in the output.
                 Console.WriteLine("Pfad V3_Datenbankreplikation: \"" + dienste.GetExecutablePathForService(enumKSDienstnamen.V3_Datenbankreplikation.ToString(), RegistryView.Default, false) + "\"");
             }
+        }
 
-            // DatenbankReplikation
-            var replikation = new DatenbankReplikation(args[0]);
+        static void DatenbankReplikationBeispiel(string connectionstring)
+        {
+            var replikation = new DatenbankReplikation(connectionstring);
             // true gives the server connection string and false the client one, both read from the
-            // settings table of the database named in args[0].
+            // settings table of the database named in connectionstring.
             Console.WriteLine("ServerConnectionstring: " + replikation.GetConnectionstringDatenbankreplikation(true));
             Console.WriteLine("ClientConnectionstring: " + replikation.GetConnectionstringDatenbankreplikation(false));
             Console.WriteLine(replikation.DatenbankenSynchronisieren());
